When a student types a wrong density or average, the table always answers with the same general validation message. Nothing tells a student who worked correctly but cut the number short apart from one who divided wrongly, and a student who typed the sum of the densities gets no clue either. Wrong entries that come from too few or cut-off decimals, or from averaging unrounded densities, should bring up the existing two-digits message. An average that is really the sum or a single density should bring up the existing average help. Everything else keeps the general message. Which answers count as correct must not change, and the inspector should offer a way to switch this off.

At present the failing branch of CheckValue does one thing: it calls ShowTextMessageWith with "ValidationErrorMessage" for three seconds. The student learns that the number is wrong and nothing else. For an exercise whose point is working out densities by hand, that is thin feedback, because some of the likeliest wrong entries come from students who did the physics right and slipped on the last step.

The cause is simply that the branch never looks at the entry again. Once the comparison at two decimals has failed, all failures are treated as equal. The class, however, already holds what it needs to tell them apart: the unrounded density of each row, the rounded values in densitiyValues, the running DinsetySum and the average in DinsetyAVG. So the need is for a small classification step between the failed comparison and the message, not for new input from the scene.

I restrict the outcome to message keys the class already uses. "TwoDigitsMessage" and "AverageHelpMessage" are shown elsewhere in this class, so their texts probably exist wherever MessageRobot looks them up. A new key would have to be added to that lookup as well, and a missing one might show up as an empty or odd message. This is also why I do not try to recognise an inverted division or a value belonging to another cube: I have no fitting text for those, and a misleading hint is worse than the general one.

Take a density of 0.678, whose accepted answer is 0.68. A student who types 0.67 has cut the number off instead of rounding it, and today gets "ValidationErrorMessage". With the new check, 0.678 times 100 is 67.8, the floor is 67, and the cut value formats as "0.67", which equals the entry, so the student sees "TwoDigitsMessage". Typing 0.7 or 0.6 works the same way through the one-decimal variants, rounded and cut. Typing 0.95 matches none of them and still gets the general message.

I compare formatted strings with "f2", the way the class already judges answers, so that the hint and the verdict share one idea of equality. A consequence is that 0.70 and 0.7 are the same entry to the hint. For a density of 0.678 both are one-decimal roundings in value, so I accept that. I stop at one decimal and do not test whole numbers, since a bare 1 for 0.678 tells me very little about how the student got there.

Cutting off in binary floating point needs some care. A density of 0.29 multiplied by 100 comes out a hair under 29, so a plain floor would give 28 and the entry 0.28 would be called a cut-off 0.29, which it is not. I add a tiny allowance of 1e-9 before the floor. It is far below anything a two-decimal mass and real dimensions could make meaningful, and it brings such values back to the number they stand for.

Casting to decimal would also cure that, but the cast throws on an infinite value, and a zero volume would produce exactly that in a density. With doubles an infinite density passes through the floor and the rounding quietly, matches no ordinary numeric entry, and falls to the general message. I prefer the version that adds no new way to fail while a student is typing.

The average has its own slips. DinsetyAVG is DinsetySum divided by 3, and that sum is built from the rounded densities. Suppose the three cubes come out at 0.504, 0.504 and 0.514. Rounded they are 0.50, 0.50 and 0.51, the sum is 1.51 and the accepted average is 0.50. A student who averages the unrounded values gets about 0.507 and types 0.51. That is a sensible calculation, yet it is refused without any explanation.

To recognise that case I need the average of the unrounded densities, so I keep it in a field of its own, worked out next to DinsetyAVG when the ninth dimension arrives. By then the last cube's density is already stored, just as the existing correctNumber assignments rely on its rounded value. The field is never used to accept an answer, only to explain a refusal. Accepting both averages would change the marking, and v4.correctNumber would then disagree with this class, so I leave that alone.

The other two average slips are typing the sum without dividing and copying one of the densities. In the same example 1.51 is the sum, and it now brings up "AverageHelpMessage" instead of the general text. Copying a density only matters when it differs from the average at two decimals, because otherwise the entry would already have been accepted.

Order matters where the cases overlap. The cubes are of one wood, so their densities lie close together, and in the example 0.51 is both the unrounded average and the third density. I test the decimals first and the method second. An entry that sits right beside the answer is more likely a rounding matter, and telling that student how an average works would miss the point. Someone who really copied 0.51 gets the less fitting hint, which I can live with.

I add a serialized switch, explainMistakes, that is on by default. A teacher who uses the scene as a test may not want the program to narrow down the mistake. With it off, every wrong entry gets "ValidationErrorMessage" as now. Scenes that already contain this component have no saved value for the field, so Unity keeps the initial true and the hints appear without anybody touching the scene.

The unrounded average has to go back to zero in Reset along with DinsetyAVG, so that no figure from the previous wood sample lingers. The opening comment of the class also needs a sentence on wrong entries, since it describes how answers are checked. RotateObject passes height, width and length to FillDim and then calls CheckGo, and neither signature moves, so measuring is unaffected. What I would still check is that the done event of ValidateInputField fires for wrong entries too; the existing failing branch suggests that it probably does.

A test should pin the message key for each kind of entry: 0.67, 0.7 and 0.95 against 0.678, then 0.28 against 0.29 to hold the floating point allowance in place. For the average it should use 0.504, 0.504 and 0.514 and try 0.51, 1.51 and 0.95, expecting the two-digits, average and general messages in turn. It should repeat one of them with explainMistakes off, and confirm that 0.50 is still accepted and 0.51 is still refused, because the marking itself must not move.

@@ -4,8 +4,10 @@
  * density, rounds the density to two places and stores it. After the ninth dimension the three
  * density input fields open with those values as answers, and the average is appended. Each
  * validated input calls CheckValue, which compares the entry with the stored value at two
- * decimals; three matches open the average field and four complete the average step. Reset clears
- * everything for the next wood sample.
+ * decimals; three matches open the average field and four complete the average step. A wrong entry
+ * gets a message that fits the slip when it is a known one: too few or cut-off decimals, or an
+ * average that was not worked out from the rounded densities. Reset clears everything for the next
+ * wood sample.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         public List<double> densitiyValues = new List<double>();
         public double DinsetySum;
         public double DinsetyAVG;
+        /// <summary>
+        /// Average of the unrounded densities. It only serves to recognise a student who averaged
+        /// before rounding; the accepted answer is always DinsetyAVG.
+        /// </summary>
+        double unroundedAVG;
+        /// <summary>
+        /// When on, a wrong answer with a known cause gets a message about that cause. When off,
+        /// every wrong answer gets the general validation message.
+        /// </summary>
+        [SerializeField] bool explainMistakes = true;
         /// <summary>
         /// Dimensions written so far across all rows; 9 means all three cubes are measured.
         /// </summary>
@@ -113,6 +125,7 @@
             DensityCaluculation = 1;
             DinsetySum = 0;
             DinsetyAVG = 0;
+            unroundedAVG = 0;
             cellCounter = 0;
             checkCounter = 0;
             volRowCounter = 0;
@@ -187,7 +200,9 @@
             }
             else
             {
-                Template.MessageRobot.instance.ShowTextMessageWith("ValidationErrorMessage", false, 3f);
+                // densityCellsCounter still points at the answer the entry was compared with.
+                string message = MistakeMessage(text, densityCellsCounter);
+                Template.MessageRobot.instance.ShowTextMessageWith(message, false, 3f);
             }
 
         }
@@ -219,6 +234,75 @@
             {
                 item.interactable = true;
             }
+        }
+        /// <summary>
+        /// Chooses the message for a wrong entry. text is the entry with two decimals, and index is
+        /// its place in densitiyValues: 0 to 2 for the densities, 3 for the average.
+        /// </summary>
+        string MistakeMessage(string text, int index)
+        {
+            if (!explainMistakes)
+            {
+                return "ValidationErrorMessage";
+            }
+            bool isAverage = index == 3;
+            double exact = isAverage ? DinsetyAVG : density[index];
+            // Decimals are tested before the method: the cubes are of one wood, so a badly rounded
+            // average can easily equal one of the densities.
+            if (IsPrecisionSlip(text, exact))
+            {
+                return "TwoDigitsMessage";
+            }
+            if (isAverage)
+            {
+                // The student averaged the unrounded densities.
+                if (text.Equals(unroundedAVG.ToString("f2")))
+                {
+                    return "TwoDigitsMessage";
+                }
+                if (IsAveragingSlip(text))
+                {
+                    return "AverageHelpMessage";
+                }
+            }
+            return "ValidationErrorMessage";
+        }
+        /// <summary>
+        /// True when the entry is the exact value cut off after one or two decimals, or rounded to
+        /// one decimal: for 0.678 these are 0.6, 0.67 and 0.7.
+        /// </summary>
+        bool IsPrecisionSlip(string text, double exact)
+        {
+            double roundedToOne = System.Math.Round(exact, 1, System.MidpointRounding.AwayFromZero);
+            return text.Equals(CutOff(exact, 100).ToString("f2"))
+                || text.Equals(CutOff(exact, 10).ToString("f2"))
+                || text.Equals(roundedToOne.ToString("f2"));
+        }
+        /// <summary>
+        /// True when the entry is the undivided sum or just one of the three densities.
+        /// </summary>
+        bool IsAveragingSlip(string text)
+        {
+            if (text.Equals(DinsetySum.ToString("f2")))
+            {
+                return true;
+            }
+            for (int i = 0; i < density.Length; i++)
+            {
+                if (text.Equals(densitiyValues[i].ToString("f2")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops the decimals beyond the given scale, 10 for one decimal and 100 for two.
+        /// </summary>
+        double CutOff(double value, double scale)
+        {
+            // 0.29 * 100 lands just below 29, so a tiny allowance keeps it from becoming 0.28.
+            return System.Math.Floor(value * scale + 1e-9) / scale;
         }
         /// <summary>
         /// Called once per dimension, in the order height, width, length for each cube. The third
@@ -268,6 +352,8 @@
                 v3.correctNumber = (float)densitiyValues[2];
                 // The average is taken over the rounded densities.
                 DinsetyAVG = DinsetySum / 3;
+                // Only explains a wrong average, never accepts one.
+                unroundedAVG = (density[0] + density[1] + density[2]) / 3;
                 densitiyValues.Add(DinsetyAVG);
                 if (densityCellsCounter == 2)
                 {
